Guid, binary, time-of-day and date-with-offset values cannot be passed as query parameters, because they are typed as text and the provider refuses to convert them. Columns holding binary or time-of-day data get a text parameter type too. Such values should reach the database as their own types.

GenerateSQLParameter maps a handful of exact types, and everything else falls to the final else, which sets DbType.String. That is tolerable for a long or a decimal, because SqlClient can convert those to text. Guid, byte[], TimeSpan and DateTimeOffset are not convertible that way, so the parameter is built without complaint and the command then fails when it runs, with a conversion error far from the cause. getDBType has a related gap: it parses the CLR type name as a DbType member, and neither Byte[] nor TimeSpan is one, so the parse throws, the catch swallows it and NVarChar comes back.

Take Guid.NewGuid() passed to GenerateSQLParameter: today it gets DbType.String and fails on execution, whereas it should get DbType.Guid. For getDBType, typeof(byte[]) yields NVarChar today and should yield VarBinary, and typeof(TimeSpan) should yield Time. Guid and DateTimeOffset already resolve by name there, so they need nothing in that method. The controller builds its update command from a whole table, so a single binary column probably blocks saving any row, even one where that column is null, since SQL Server does not implicitly convert nvarchar to varbinary.

I considered dropping the String fallback and letting SqlParameter infer the type from the value. That would alter how long and decimal are sent, and inference rejects a char, which works as text today. Explicit entries for the four failing types leave the fallback alone for everything else. For TimeSpan I set SqlDbType.Time directly, which names the column type without going through a DbType translation. In getDBType the two checks come before the name parsing, and the comment there needs another example, since Byte[] no longer reaches the fallback.

A test should pin the SqlDbType of a generated parameter for each of the four types, and check that a long and a string still come out as DbType.String. It should also build an update command from a table with byte[] and TimeSpan columns and check for VarBinary and Time.

@@ -192,6 +192,12 @@
                 else if (value.GetType() == typeof(DateTime)) p.DbType = DbType.DateTime;
                 else if (value.GetType() == typeof(bool)) p.DbType = DbType.Boolean;
                 else if (value.GetType() == typeof(double)) p.DbType = DbType.Double;
+                // The provider cannot convert the following types to text, so sending them as
+                // String would fail when the command runs.
+                else if (value.GetType() == typeof(Guid)) p.DbType = DbType.Guid;
+                else if (value.GetType() == typeof(byte[])) p.DbType = DbType.Binary;
+                else if (value.GetType() == typeof(DateTimeOffset)) p.DbType = DbType.DateTimeOffset;
+                else if (value.GetType() == typeof(TimeSpan)) p.SqlDbType = SqlDbType.Time;
                 else
                     p.DbType = DbType.String;
 
@@ -259,8 +265,17 @@
             parameter = new SqlParameter();
             tc = TypeDescriptor.GetConverter(parameter.DbType);
             // The type name is parsed as a DbType member, so Int32 gives Int and Guid gives
-            // UniqueIdentifier. Names with no member, such as Byte[], fail and keep the default
-            // NVarChar.
+            // UniqueIdentifier. Names with no member, such as Char[], fail and keep the default
+            // NVarChar. Byte[] and TimeSpan have no member either, but their values cannot be
+            // converted to text, so they are mapped first.
+            if (theType == typeof(byte[]))
+            {
+                return SqlDbType.VarBinary;
+            }
+            if (theType == typeof(TimeSpan))
+            {
+                return SqlDbType.Time;
+            }
             if (tc.CanConvertFrom(theType))
             {
                 parameter.DbType = (DbType)tc.ConvertFrom(theType.Name);
